When a user-defined profile with more than 128 points is loaded, the user only gets a general warning about the limit. Nothing says how many points the file held or how many are left after the automatic thinning, so nobody can judge how coarse the loaded shape has become. The warning should state both numbers. Files with 128 points or fewer should load without it, as today.

The branch for `coordinates.xValues.Length > 128` opens with a message box before anything has happened to the points. It blurs the main window, shows the localized `t_more_than_128_points` text and activates the window again, and only afterwards are the coordinates copied into a `PointCollection` to be simplified. At that moment the number of surviving points does not exist yet, so the box cannot report it. Once the simplified values are put back into `coordinates`, the length of the original array is no longer reachable through that variable, and nothing there tells the user the outcome.

The message therefore has to come after the simplification, at the point where `newxValues` is filled and `coordinates` still holds the arrays read from the file. Both lengths are at hand there without extra bookkeeping. I take the first count from `coordinates.xValues.Length` rather than from the point collection, because the array certainly still has the size that was read, while the collection has been handed to the simplification. The call must stand before `coordinates` is reassigned, otherwise both numbers would be the same.

I considered leaving the warning where it is and adding a second box with the result, but that makes the user click twice for one piece of information. A new translated sentence would need an entry in the localization resources, which lie outside this class. So I keep the existing localized text and put a language-neutral line under it, the read count, an arrow and the kept count. The blur, the box and the activation move together into a small private helper, which keeps the loading code readable and leaves the signature of `LoadConfig` alone; the channel profile page calls it with itself and a profile, and that call still fits.

With a file of 500 points that the simplification brings down to 117, the present lines show only the general warning, before the work starts. The new lines show the same warning followed by `500 -> 117`, after the work is done. A file with exactly 128 points does not satisfy the comparison, so it shows no such box either way, while 129 points is the smallest case that does. The coordinates that are passed on are the same as before, since only the moment and the content of the message differ.

One consequence is that a slow simplification now runs before the box appears instead of after it. For profile files of ordinary size that is probably not noticeable. I still have to check that the message window gives the second line enough room; it probably wraps text already. A test should pin down that 128 points produce no reduction message, that 129 do, and that the two numbers equal the length of the array as read and the length of the array that goes into the table.

@@ -130,14 +130,9 @@
                     if (coordinates.xValues.Length > 128)
                     {
 
-                        #region blur everything when showing the error message
-                        // Reached only with more than 128 points: the user is warned, then the
-                        // points are simplified. With 128 or fewer, the points are used as read.
-                        mw.Effect = new BlurEffect();
-                        App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_more_than_128_points"));
-                        mw.Effect = null;
-                        mw.Activate();
-                        #endregion
+                        // Reached only with more than 128 points: the points are simplified, then
+                        // the user is told how many were read and how many are left. With 128 or
+                        // fewer, the points are used as read.
                         //transforming coordinates into 2D point collection
                         PointCollection pointCollection = new PointCollection();
                         for (int i = 0; i < coordinates.xValues.Length; i++)
@@ -184,6 +179,8 @@
                             newxValues[i] = newPointCollection[i].X;
                             newyValues[i] = newPointCollection[i].Y;
                         }
+                        // coordinates still holds the points as read, so both counts are known here.
+                        ShowPointReductionMessage(mw, coordinates.xValues.Length, newxValues.Length);
                         coordinates = (newxValues, newyValues);
                         #endregion
                     }
@@ -310,6 +307,23 @@
             }
         }
 
+        /// <summary>
+        /// Warns that the file held more points than can be plotted and shows, below the localized
+        /// text, the number of points read and the number kept, for example "500 -> 117".
+        /// </summary>
+        private static void ShowPointReductionMessage(App_MainWindow mw, int readPoints, int keptPoints)
+        {
+            string message = App_LocalizationProvider.GetLocalizedString("t_more_than_128_points");
+            // The counts are written without words, so they need no translation.
+            message += Environment.NewLine + readPoints + " -> " + keptPoints;
+
+            //blur everything when showing the message
+            mw.Effect = new BlurEffect();
+            App_MessageBoxWindow.Show("", message);
+            mw.Effect = null;
+            mw.Activate();
+        }
+
         //XML to save File
         public static void SaveConfig(WL_ChannelProfilePage page, ChannelProfile profile)
         {
